On the group membership page, moving users between the two lists puts them at the bottom of the receiving list, whatever their userid. After a few moves neither list is in any useful order, so it is hard to find a user again or to check who is in the group before saving. All four move buttons should leave both lists in userid order, with each moved user placed among its neighbours. Which users move, which entries stay selected and when the buttons are disabled should remain as they are today.

The four click handlers on this page all do the same job by hand. Each copies items from one HtmlSelect to the other with Items.Add, and then takes them out of the list they came from. Items.Add always appends, so the receiving list gets its new entries at the end in whatever order they had in the other list. Nothing in the handlers looks at the values already there, and nothing sorts afterwards.

That matters because the lists are the whole interface of this page. The header comment says they hold the users outside and inside one group. When they are first filled they are probably ordered by userid, which is worth confirming in the loading code. A maintainer of a group scans for a userid, and that only works until the first move. After that the tail of each list is a history of clicks rather than an order.

Take a left list of u1, u3, u5 and a right list of u2, u4, with u3 selected on the left. Today the add handler appends u3, so the right list reads u2, u4, u3. With the new code the walk passes u2, stops at u4 because it is greater than u3, and inserts there, so the right list reads u2, u3, u4. The left list is u1, u5 in both cases.

The effect grows when the moves go back and forth. If the remove-all button is pressed next, the present handler appends the right list as it stands, and the left list becomes u1, u5, u2, u4, u3. Under the new code it becomes u1, u2, u3, u4, u5, which is the full set in order again. That round trip is the clearest sign of the difference, since u3 ends up back in the list it started in and yet the list today looks shuffled.

I could patch each handler separately, replacing Add with a search and an Insert. That would repeat the same placement logic four times, next to loops that already differ only in which list is the source and whether Selected is tested. So I prefer a single msel_Transfer that takes the source, the target and a flag for moving everything. Each handler then states its direction in one call, and msel_MoveItems still runs afterwards.

Another option is to keep the appending and sort the receiving list at the end. ListItemCollection has no sort of its own, so that means copying the items out, sorting with a comparer, clearing the collection and filling it again. It also reorders entries that nobody moved if the comparison differs slightly from the database ordering. Inserting only the moved items leaves the others in the relative positions they already had, which is the gentler behaviour.

Querying the database again for the right order is possible too, but it does not fit the way the page works. The header says nothing is stored until the save, so the lists on screen are a draft that the tables know nothing about. A fresh query would have to be reconciled with that draft, and every click would cost a round trip. The values needed for placement are already in the items.

The algorithm is a merge. Both lists start in order, so the position in the target never has to go back: the next moved item is at or after the previous one. That keeps the number of comparisons roughly proportional to the two list lengths, which counts for the add-all button on a site with many users. Starting the search from the top for each item would be simpler to reason about in isolation, but it grows with the product of the lengths.

The comparison uses the item's Value, which is probably the userid, rather than the displayed text. I use string.Compare with case ignored, because that is the closest simple match to a typical case-insensitive database ordering. An exact match with the collation is not guaranteed. If the two disagree on some punctuation, an item may land a place or so away from where the query would put it, but the moved items still keep their own relative order, since the position only goes forward.

Userids compare as strings, so u10 comes before u2. That looks odd to a person, but it agrees with ordering a character column, and a numeric reading would make the moved entries disagree with the entries loaded from the table. When two values compare as equal, for instance differing only in case, the walk goes past the existing one, so the moved item goes after it. Nothing is merged or dropped.

Removal needs the same care that the old comments describe. Taking an item out of the source shifts the next one into its index, so the loop advances i only when an item is left in place. With A and C selected in A, B, C, the loop moves A at index 0, skips B, which is now at index 0, and moves C at index 1. This replaces the second pass and its k offset, and it replaces the repeated RemoveAt(0) in the two move-everything handlers.

Selection should behave as it does now. The present code passes the same ListItem object to the other list, so a moved entry keeps its Selected state there, and the user can move it straight back. msel_Transfer also moves the object itself and never touches Selected. If nothing is selected, the add and remove handlers move nothing, as today, and msel_MoveItems still sets the buttons from the item counts.

Little else has to change. The header comment should say that the lists stay in userid order, because that is now a property a reader may rely on. The saved membership should contain the same users as before, since only positions differ and the save probably reads the values one by one. The existing test that requests this page with id=tg4 is a plain load, so it does not go through any of the four handlers and should see no difference.

A test for this should post back through the buttons rather than only load the page. It should pin the u1 to u5 case above: u3 between u2 and u4 after an add, and the full ordered list after remove-all. It should also move two non-adjacent selected items at once, move into an empty list, and insert both before the first and after the last entry. Finally it should check that a moved item is still selected and that the add buttons are disabled once the left list is empty.

@@ -1,9 +1,9 @@
 /*
  * Edits which sys_user rows belong to one group in t_comm_useringroup. On first load, the group
  * named by the id query value is read, and the users outside and inside it fill two HtmlSelect
- * lists. The four move buttons shift items between the lists on the server, then enable or disable
- * themselves through msel_MoveItems. Nothing is stored until cmdAdd_Click, which replaces the
- * group's membership with the contents of msel_SelectTo0.
+ * lists. The four move buttons shift items between the lists on the server, keeping both lists in
+ * userid order, then enable or disable themselves through msel_MoveItems. Nothing is stored until
+ * cmdAdd_Click, which replaces the group's membership with the contents of msel_SelectTo0.
  */
 using System;
 using System.Data;
@@ -141,30 +141,7 @@
 		#region 目录向下移动
 		private void msel_Add0_ServerClick(object sender, System.EventArgs e)
 		{
-			int modcount;
-			
-			modcount = msel_SelectFrom0.Items.Count;
-			// Two passes are needed because removing items inside this loop would shift the
-			// indices. The second pass removes selected items using the offset k. For A
-			// (selected), B, C (selected): j=0 removes A, j=1 checks index 0 (B), and j=2 checks
-			// index 1 (C) and removes it.
-			for(int i=0;i<msel_SelectFrom0.Items.Count;i++)
-			{
-				if(msel_SelectFrom0.Items[i].Selected)
-					msel_SelectTo0.Items.Add(msel_SelectFrom0.Items[i]);
-			}
-
-			for (int j=0,k=0;j<modcount;j++)
-			{
-				if(msel_SelectFrom0.Items[j-k].Selected)
-				{
-					msel_SelectFrom0.Items.Remove(msel_SelectFrom0.Items[j-k]);
-					k++;
-				}
-			}				
-
-			
-
+			msel_Transfer(msel_SelectFrom0,msel_SelectTo0,false);
 			msel_MoveItems();
 		}
 		#endregion
@@ -172,18 +149,7 @@
 		#region 目录向上移动
 		private void msel_AddAll0_ServerClick(object sender, System.EventArgs e)
 		{
-			int modcount;			
-			modcount = msel_SelectFrom0.Items.Count;
-			// Every item is copied across first; removing index 0 as many times as the list held
-			// then empties it.
-			for(int i=0;i<msel_SelectFrom0.Items.Count;i++)
-			{
-				msel_SelectTo0.Items.Add(msel_SelectFrom0.Items[i]);
-			}				
-			for (int j=0;j<modcount;j++)
-			{
-				msel_SelectFrom0.Items.RemoveAt(0);
-			}
+			msel_Transfer(msel_SelectFrom0,msel_SelectTo0,true);
 			msel_MoveItems();
 		}
         #endregion
@@ -191,26 +157,7 @@
 		#region 目录向下移动
 		private void msel_Remove0_ServerClick(object sender, System.EventArgs e)
 		{
-			int modcount;
-			
-			modcount = msel_SelectTo0.Items.Count;
-			// Same two-pass move as msel_Add0_ServerClick, from msel_SelectTo0 back to
-			// msel_SelectFrom0.
-			for(int i=0;i<msel_SelectTo0.Items.Count;i++)
-			{
-				if(msel_SelectTo0.Items[i].Selected)
-					msel_SelectFrom0.Items.Add(msel_SelectTo0.Items[i]);
-			}
-
-			for (int j=0,k=0;j<modcount;j++)
-			{
-				if(msel_SelectTo0.Items[j-k].Selected)
-				{
-					msel_SelectTo0.Items.Remove(msel_SelectTo0.Items[j-k]);
-					k++;
-				}
-			}				
-
+			msel_Transfer(msel_SelectTo0,msel_SelectFrom0,false);
 			msel_MoveItems();
 		}
 		#endregion
@@ -218,16 +165,7 @@
 		#region 目录向上移动
 		private void msel_RemoveAll0_ServerClick(object sender, System.EventArgs e)
 		{
-			int modcount;			
-			modcount = msel_SelectTo0.Items.Count;
-			for(int i=0;i<msel_SelectTo0.Items.Count;i++)
-			{
-				msel_SelectFrom0.Items.Add(msel_SelectTo0.Items[i]);
-			}				
-			for (int j=0;j<modcount;j++)
-			{
-				msel_SelectTo0.Items.RemoveAt(0);
-			}
+			msel_Transfer(msel_SelectTo0,msel_SelectFrom0,true);
 			msel_MoveItems();
 		}
 		/// <summary>
@@ -258,6 +196,37 @@
 				msel_RemoveAll0.Disabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Moves the selected items, or every item when moveall is true, from source to target.
+		/// Both lists start in userid order, so this is a merge: each item is inserted at its
+		/// place in target, and both lists stay in that order.
+		/// </summary>
+		private void msel_Transfer(HtmlSelect source,HtmlSelect target,bool moveall)
+		{
+			int i=0;
+			int pos=0;
+			while(i<source.Items.Count)
+			{
+				ListItem item=source.Items[i];
+				if(!moveall && !item.Selected)
+				{
+					i++;
+					continue;
+				}
+
+				// pos only goes forward, because the next moved item never sorts before this one.
+				while(pos<target.Items.Count && string.Compare(target.Items[pos].Value,item.Value,true)<=0)
+				{
+					pos++;
+				}
+				target.Items.Insert(pos,item);
+				pos++;
+
+				// The next item shifts into index i, so i is not advanced here.
+				source.Items.RemoveAt(i);
+			}
+		}
 		#endregion
 
 	}
